Getting from one end of the I/O latency threshold to the other by keyboard or by clicking beside the slider's thumb is tedious. The slider covers 5 to 100, yet its large move is a single millisecond, the same as its small one, and the numeric box has no large move at all.

Page Up should raise the threshold by 5 ms and Page Down lower it by 5 ms, whichever of the two controls has the focus. Clicking beside the thumb should cover the same distance. Moves stop at the ends of the range, and key combinations with Ctrl, Alt or Shift keep their present meaning.

The control shows one number twice, in a numeric box and in a track bar, both running from 5 to 100 and starting at 15. The track bar sets LargeChange to 1. That property decides how far the thumb travels when the user pages or clicks in the channel beside it, so today the large move is no larger than the arrow-key move. The box wires only ValueChanged, so nothing in this control gives Page Up or Page Down a meaning while the box has the focus.

The cost is easy to put in numbers. Going from the starting value of 15 to 60 by clicking beside the thumb takes 45 clicks under the present setting, because each click is worth one millisecond. Dragging is quicker but imprecise, since 96 positions share one short bar. With a large move of 5 the same trip is nine steps, and single milliseconds are still there through the arrows for the last adjustment.

I settle on 5 because it suits the range: both ends are multiples of it, and so is the starting value. Someone who pages from 15 sees 20, 25, 30 and can reach either end exactly. A step of 10 would be faster, but from 15 it would only ever produce values ending in 5 until it hit the upper end. The number lives in one constant, COARSE_STEP, which both the key handling and the track bar use, so the two cannot drift apart.

The smallest possible answer is to raise LargeChange and stop there. That covers the channel clicks and paging on the bar, but leaves the box without a large move, and the box is the control people type into and the one tied to the editor's value. It would also leave the direction of Page Up on the bar to the platform control, while on the box I have to choose one myself. I want Page Up to mean a higher threshold in both places, so one KeyDown handler serves both controls.

Raising the box's Increment is the other tempting shortcut. I reject it because it would change what the box's arrows do, and single-millisecond adjustment would then be possible only by typing or from the bar. The need is for an additional coarse move, not for the fine one to disappear.

The handler passes a signed step to StepIoLatency, which writes only to the box. That is enough because the two controls already mirror each other through their ValueChanged handlers: a change in the box reaches the bar, and setting the bar to a value it already holds raises no event, which ends the round trip. Writing to the box also means the editor's threshold is reached by the same binding as any other change made there, so I need no second path to it.

The ends need care. NumericUpDown throws when Value is assigned something outside Minimum and Maximum, so adding 5 blindly would fail near either limit. StepIoLatency therefore limits the target to the box's own Minimum and Maximum before assigning it. From 98, Page Up computes 103 and settles on 100; from 7, Page Down computes 2 and settles on 5. At 100 another Page Up assigns 100 again, which changes nothing. I read the limits from the box instead of repeating the numbers, so the step keeps to whatever range the box has.

Text that is still being typed is another case. Reading Value on a NumericUpDown first takes in any pending text, so if the user types 40 and presses Page Up without leaving the box, the sum starts from 40 and gives 45. Starting from the bar's position would be wrong there, because the bar still shows the earlier value until the typed one is accepted. A typed fraction does no harm either: the sum stays a decimal, and the mirroring through the integer bar brings the box to a whole number.

Modifiers are left alone on purpose. Ctrl+Page Up and Ctrl+Page Down switch pages in a tab control, and this control may well sit inside one, so the handler returns at once if any modifier is held. For the two keys it does act on, it sets Handled. Without that, the bar would go on to do its own paging after my step, and a single key press would move it twice or cancel itself out. Handled is set even when the value is already at a limit, so the key behaves the same everywhere in the range.

For LargeChange I prefer the constructor to the designer section. A form designer rewrites InitializeComponent and tends to turn a named constant back into a plain number, which would quietly split the step into two sources. So the assignment of 1 goes away, and the constructor sets LargeChange from COARSE_STEP right after InitializeComponent. The KeyDown subscriptions stay next to the ValueChanged ones, since that is where this control wires its events and a designer handles them well.

For the code around the control nothing is different. Two hosts set IoLatency to 15 at start, and the scheduled task page also reads and assigns it later; neither has to do anything to gain the new keys. No public member is introduced, because the size of the step is a matter of how the control feels, and neither host has a reason to choose its own.

One small difference in behaviour is worth accepting knowingly. In the box, an unmodified Page Up or Page Down no longer reaches the inner text field, where it could at most move the caret within a number of a few digits. Home and End are the keys people use for that, and the handler ignores them, as it ignores the arrows.

A test should put the focus in each control in turn and check that Page Up from 15 gives 20 in both the box and the bar, and that Page Down from 15 gives 10. It should pin the limits with 98 going to 100 and 7 going to 5, without an exception, and check that 40 typed but not yet accepted becomes 45. It should also confirm that Ctrl+Page Up leaves the threshold untouched when the box has the focus, and that a click beside the thumb moves it by 5. With an editor attached, its threshold should follow the box after a page key; I expect that from the existing binding, but it deserves a check.

@@ -2,6 +2,9 @@
  * Edits a storage pod's I/O latency threshold with a numeric box and a track bar that mirror each
  * other, both from 5 to 100 and starting at 15. Attach binds the box to the editor's
  * IoLatencyThreshold, so the box is the only control tied to the editor's value.
+ *
+ * The arrows move the threshold by single milliseconds. Page Up and Page Down, in either control,
+ * and clicks beside the track bar's thumb move it by COARSE_STEP.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 namespace VpxClient.StoragePod.Controls {
    /// <summary>
    /// The I/O latency threshold (milliseconds) of a storage pod: a numeric box and a track bar
-   /// that follow each other, the box bound to the editor's IoLatencyThreshold.
+   /// that follow each other, the box bound to the editor's IoLatencyThreshold. Page Up raises
+   /// and Page Down lowers the threshold by a coarse step, whichever of the two has the focus.
    /// </summary>
    public class IoLatencyControl : System.Windows.Forms.UserControl {
       IStoragePodConfig mEditor;
@@ -26,8 +30,18 @@
       private Label staticIoLatencyMaxLabel;
       private readonly ControlBinder mControlBinder = new ControlBinder();
 
+      /// <summary>
+      /// Milliseconds covered by one large move. Both ends of the range, 5 and 100, are multiples
+      /// of it, so paging from a round value stays on round values.
+      /// </summary>
+      private const int COARSE_STEP = 5;
+
       public IoLatencyControl() {
          InitializeComponent();
+         // Set here and not in the designer section, where the constant could be rewritten as a
+         // plain number. It governs clicks beside the thumb; the page keys are handled in
+         // ioLatency_KeyDown.
+         mIoLatencyTrackBar.LargeChange = COARSE_STEP;
       }
 
       public void Attach(IStoragePodConfig editor) {
@@ -46,6 +60,44 @@
       #region Event Handlers
       private void mIoLatencyTrackBar_ValueChanged(object sender, EventArgs e) {
          mIoLatencyNumericUpDown.Value = mIoLatencyTrackBar.Value;
+      }
+
+      /// <summary>
+      /// Serves both the box and the track bar, so that the page keys have the same direction and
+      /// distance in each. With a modifier held the keys are left alone: Ctrl+Page Up and
+      /// Ctrl+Page Down, for one, switch the pages of a surrounding tab control.
+      /// </summary>
+      private void ioLatency_KeyDown(object sender, KeyEventArgs e) {
+         if (e.Modifiers != Keys.None) {
+            return;
+         }
+
+         switch (e.KeyCode) {
+            case Keys.PageUp:
+               StepIoLatency(COARSE_STEP);
+               break;
+            case Keys.PageDown:
+               StepIoLatency(-COARSE_STEP);
+               break;
+            default:
+               return;
+         }
+         // Otherwise the track bar would go on to page by itself as well.
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Moves the threshold by the given number of milliseconds, stopping at the ends of the
+      /// box's range. Only the box is set; the track bar follows it.
+      /// </summary>
+      private void StepIoLatency(int step) {
+         // Reading Value takes in text that is still being typed, so the step starts from what
+         // the user sees in the box.
+         decimal target = mIoLatencyNumericUpDown.Value + step;
+         // The box throws on a value outside its range.
+         target = Math.Max(target, mIoLatencyNumericUpDown.Minimum);
+         target = Math.Min(target, mIoLatencyNumericUpDown.Maximum);
+         mIoLatencyNumericUpDown.Value = target;
       }
 
       private void mIoLatencyNumericUpDown_ValueChanged(object sender, EventArgs e) {
@@ -94,17 +146,18 @@
          this.mIoLatencyNumericUpDown.Name = "mIoLatencyNumericUpDown";
          this.mIoLatencyNumericUpDown.Value = new decimal(new int[] { 15, 0, 0, 0 });
          this.mIoLatencyNumericUpDown.ValueChanged += new EventHandler(this.mIoLatencyNumericUpDown_ValueChanged);
+         this.mIoLatencyNumericUpDown.KeyDown += new KeyEventHandler(this.ioLatency_KeyDown);
          //
          // mIoLatencyTrackBar
          //
          resources.ApplyResources(this.mIoLatencyTrackBar, "mIoLatencyTrackBar");
-         this.mIoLatencyTrackBar.LargeChange = 1;
          this.mIoLatencyTrackBar.Maximum = 100;
          this.mIoLatencyTrackBar.Minimum = 5;
          this.mIoLatencyTrackBar.Name = "mIoLatencyTrackBar";
          this.mIoLatencyTrackBar.TickStyle = TickStyle.None;
          this.mIoLatencyTrackBar.Value = 15;
          this.mIoLatencyTrackBar.ValueChanged += new EventHandler(this.mIoLatencyTrackBar_ValueChanged);
+         this.mIoLatencyTrackBar.KeyDown += new KeyEventHandler(this.ioLatency_KeyDown);
          //
          // staticIoLatencyMinLabel
          //
